A dropped connection is handled differently depending on whether it surfaces as a connection close or as a connection error. When auto-reconnect kicks in after a close, the game the player was in is not remembered, so the reconnect cannot bring them back to it the way it can after an error. When reconnect is disabled and the error path reports the disconnect from the lobby or a game, confirming the message leaves the player on that scene with no connection. Both callbacks should resume a dropped session the same way, and confirming the disconnect notice should always end on the login scene.

The two connection callbacks share the same shape. Each hides the loading overlay, then checks whether auto-reconnect exists and wants a reconnect. If so, and `_isShowReConnectMessage` is set, it shows the buttonless `ConnectedInterruptReConnecting` notice and starts the reconnect. Otherwise, if reconnect is disabled and the flag is set, it shows `SvrConnectedInterrupt` and waits for the player to confirm. The two paths differ in two places, and both differences hurt the player.

The first difference is in the reconnect branch. The error path sets `AutoReconnect.LastEnterGameType` to `Player.Instance.PlayerInfo.gameType` before calling `StartReconnectServerProc`, and the comment there says it does this so the reconnect logic knows the game type after the new login. The close path skips that line. Whether the server drops the socket cleanly or the socket fails has nothing to do with where the player was, so a clean close leaves `LastEnterGameType` holding whatever an earlier error wrote, or its initial value. The reconnect then probably returns the player to the wrong game, or to none.

The second difference is in the kicked branch. The close path passes `SwitchSceneLogin`, which switches to the "login" scene and then resets its buttons. The error path passes a lambda that only resets the buttons if the current scene is already a `SceneLogin`, and otherwise does nothing. A player in the lobby or at a table with reconnect disabled confirms the message and is left on a scene whose connection is gone and will not come back by itself. The comment even spells this out: no scene switch happens outside the login scene.

To fix the first difference I move the reconnect branch into one private method that both callbacks call. It shows the notice, records the game type, and starts the reconnect. The alternative is to copy the game-type line into the close path, but the copying is how the two paths drifted apart in the first place. With one method they cannot drift again. `AutoReconnect` is already known to be non-null where the method is called, because both call sites sit inside the `AutoReconnect != null && IsNeedReconnect()` check. The method therefore needs no guard of its own. The order stays the same as the error path today: notice, then record, then start. That way the game type is recorded before the reconnect reads it.

For the second difference I considered passing `SwitchSceneLogin` to the error path too. That would reload the login scene under a player who is already on it. The error path's existing lambda deliberately avoids this: on the login scene it only re-enables the buttons. So I keep that branch and add the missing one. A new callback resets the buttons when the current scene is a `SceneLogin`, and otherwise calls `SwitchSceneLogin`. The close path keeps `SwitchSceneLogin` exactly as it is, and so does its 0 delay. The error path keeps its 0.5f delay. Only the no-login-scene case of the error path changes behaviour.

Here is an example. A player is at a table with `gameType` 3, auto-reconnect wants a reconnect, and the server closes the socket. Today `OnSvrConnectClose` shows the notice and starts the reconnect, but `LastEnterGameType` still holds its previous value. With the change it holds 3 before `StartReconnectServerProc` runs, the same as when the drop comes through `OnSvrConnectError`.

A second example. A player is in the lobby, `IsReconnectEnable` is false, and `OnSvrConnectError` fires. Today they confirm `SvrConnectedInterrupt`, the cast to `SceneLogin` yields null, and nothing else happens. With the change, confirming runs `SwitchScene("login", true)` and then resets the new login scene's buttons. If the same error arrives while the player is already on the login scene, only `ResetSceneBtnEventDelegate` runs, as it does today.

The `_isShowReConnectMessage` interplay does not change. Both helpers are reached only from inside the existing `if (_isShowReConnectMessage)` check or the `&& _isShowReConnectMessage` condition. The disconnect that `OnLoginAck` issues after clearing the flag therefore still shows nothing and starts no second reconnect. `OnLoginAck`'s own retry path starts its reconnect directly, with its own notice, and I leave it alone. The header comment already says these paths lead back to the login scene, and after the change that is true for the error path as well. The comments in the two reconnect branches and in the error lambda are replaced, because the difference they describe goes away.

A test should cover four cases. First, a close while reconnect is needed and the flag is set leaves `LastEnterGameType` equal to the player's current `gameType`. Second, an error in the same state still does. Third, an error with reconnect disabled, confirmed from a non-login scene, ends on the login scene. Fourth, the same error confirmed from the login scene does not switch scenes and only re-enables the buttons. It is also worth checking that a close after a failed login ack, with the flag cleared, records nothing and shows nothing.

@@ -83,10 +83,9 @@
                 // Disconnect does not start a second reconnect here.
                 if (_isShowReConnectMessage)
                 {
-                    // Shows a buttonless notice, then starts the reconnect; a later connect comes
-                    // back through OnSvrConnectSuccess.
-                    SingletonBase<SceneManager>.Instance.ShowInfoMsgWithoutBtn(SysMsgID.ConnectedInterruptReConnecting, 2);
-                    SingletonBase<NetAgent>.Instance.StartReconnectServerProc();
+                    // Same reconnect as the error path, so the current game type is recorded here
+                    // too; a later connect comes back through OnSvrConnectSuccess.
+                    StartReconnectAfterLost();
                 }
             }
             // 表示已被K出
@@ -117,11 +116,8 @@
             {
                 if (_isShowReConnectMessage)
                 {
-                    SingletonBase<SceneManager>.Instance.ShowInfoMsgWithoutBtn(SysMsgID.ConnectedInterruptReConnecting, 2);
-                    // Unlike the close path, the error path records the current game type before
-                    // reconnecting, so the reconnect logic has it after the new login.
-                    SingletonBase<NetAgent>.Instance.AutoReconnect.LastEnterGameType = Player.Instance.PlayerInfo.gameType;
-                    SingletonBase<NetAgent>.Instance.StartReconnectServerProc();
+                    // Same reconnect as the close path.
+                    StartReconnectAfterLost();
                 }
             }
             //表示已被K出
@@ -130,19 +126,8 @@
                 && _isShowReConnectMessage)
             {
                 // 改成就地改成切全場斷線要求玩家一定要按確認
-                SingletonBase<SceneManager>.Instance.ShowInfoMsg(SysMsgID.SvrConnectedInterrupt, 0.5f, () =>
-                    {
-                        // 如果是停留大廳就直接反應在此時按鈕(被擋)上
-                        var sceneLogin = SingletonBase<SceneManager>.Instance.CurScene as SceneLogin;
-                        // When the current scene is not the login scene, the confirmation only
-                        // closes the message and no scene switch happens.
-                        if (sceneLogin)
-                        {
-                            // Resets the login scene's button handlers so its buttons respond
-                            // again after the blocking message.
-                            sceneLogin.ResetSceneBtnEventDelegate();
-                        }
-                    });
+                // Confirming returns to the login scene unless the player is already there.
+                SingletonBase<SceneManager>.Instance.ShowInfoMsg(SysMsgID.SvrConnectedInterrupt, 0.5f, this.ConfirmDisconnectedToLogin);
             }
         }
 
@@ -700,6 +685,40 @@
             }
         }
 
+        /// <summary>
+        /// 斷線後開始重新連線
+        /// </summary>
+        private void StartReconnectAfterLost()
+        {
+            // Shows a buttonless notice, records the current game type so the reconnect logic has
+            // it after the new login, then starts the reconnect. Both the close and the error path
+            // come here, so a dropped connection is resumed the same way whichever reports it.
+            SingletonBase<SceneManager>.Instance.ShowInfoMsgWithoutBtn(SysMsgID.ConnectedInterruptReConnecting, 2);
+            SingletonBase<NetAgent>.Instance.AutoReconnect.LastEnterGameType = Player.Instance.PlayerInfo.gameType;
+            SingletonBase<NetAgent>.Instance.StartReconnectServerProc();
+        }
+
+        /// <summary>
+        /// 斷線訊息確認後回到登入場景
+        /// </summary>
+        private void ConfirmDisconnectedToLogin()
+        {
+            // 如果是停留大廳就直接反應在此時按鈕(被擋)上
+            var sceneLogin = SingletonBase<SceneManager>.Instance.CurScene as SceneLogin;
+            if (sceneLogin)
+            {
+                // Already on the login scene: only reset its button handlers so its buttons
+                // respond again after the blocking message, without reloading the scene.
+                sceneLogin.ResetSceneBtnEventDelegate();
+            }
+            else
+            {
+                // Anywhere else the connection is gone and will not come back on its own, so the
+                // player is taken back to the login scene.
+                SwitchSceneLogin();
+            }
+        }
+
         #endregion
     }
 }
